Embedding into XMP fails badly today. When a PDF has no XMP packet, Embed hits a bare null reference instead of giving a clear error. It also accepts any code, even one Extract will never recognise, so a stamp can be "embedded" and then never read back. Both cases should fail up front with a clear, localized message.

Embed reads the packet through XmpMetadata with the null-forgiving operator and passes it straight to the CustomSchema constructor. The comment even admits the assumption. If the document exposes no packet, the failure probably surfaces as a NullReferenceException from inside Syncfusion. That says nothing about the real cause, which is that this document carries no XMP metadata. The second gap is asymmetric validation. Extract only reports values that pass PayloadCodec.LooksLikeStamp, but Embed writes whatever code it is given. For a code like "hello", Embed today stores doctrace:Stamp = "hello" and returns ["XMP/doctrace:Stamp"], which looks like success. A later Extract on the same document returns an empty list, because the filter rejects "hello". The caller learns only much later that the mark is unrecoverable.

I check both conditions at the top of Embed, before anything is written to the schema, so a rejected call leaves the metadata untouched. A code that is null or fails LooksLikeStamp raises an ArgumentException naming the code parameter. A missing packet raises an InvalidOperationException through a null-coalescing throw, which replaces the null-forgiving operator. I considered silently returning an empty reference list instead. But the strategy reports a fixed capacity of 3, so callers expect the units to land, and an empty result would just hide the problem. Messages go through Loc.T in Hungarian, like the other user-facing strings here.

I deliberately test the code as given, without trimming. Embed stores it verbatim, and Extract trims the element text before checking it. A code that only passes after trimming would come back different from what was embedded. The count loop is left alone, so the "Stamp", "Stamp2", "Stamp3" naming and the returned references stay exactly as they are for valid input. The header comment gets a sentence describing the refusal, and the misleading inline comment about the null-forgiving operator is replaced.

Tests should pin down four cases. A valid stamp code on a document with a packet still yields the same references. A non-stamp code throws ArgumentException and writes nothing. A null code throws ArgumentException. A document whose XmpMetadata is null throws InvalidOperationException rather than NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Stores a stamp code as properties of a custom XMP schema in a PDF's metadata packet and reads
- * them back. Embed adds numbered properties to that schema on the session's document. Extract
+ * them back. Embed adds numbered properties to that schema on the session's document; it refuses
+ * a code that does not look like a stamp, or a document without an XMP packet, since in either
+ * case nothing could be read back. Extract
  * walks the whole XMP tree and collects any element or attribute in the doctrace namespace whose
  * local name starts with Stamp and whose value looks like a stamp. Reference strings take the form
  * XMP/doctrace:Stamp, XMP/doctrace:Stamp2 and so on.
@@ -32,8 +34,14 @@
 
     public IReadOnlyList<string> Embed(IDocumentSession session, string code, int count)
     {
-        // The null-forgiving operator assumes the document already exposes an XMP packet.
-        var meta = ((PdfSession)session).Document.DocumentInformation.XmpMetadata!;
+        // Extract only reports stamp-formatted values, so anything else would be written but never found.
+        if (code is null || !PayloadCodec.LooksLikeStamp(code))
+            throw new ArgumentException(
+                Loc.T("A kód nem bélyeg formátumú, az XMP-ből nem lenne visszaolvasható."), nameof(code));
+        // The document must already expose an XMP packet to hold the custom schema.
+        var meta = ((PdfSession)session).Document.DocumentInformation.XmpMetadata
+            ?? throw new InvalidOperationException(
+                Loc.T("A PDF dokumentum nem tartalmaz XMP metaadat-csomagot, a bélyeg nem ágyazható be."));
         var schema = new CustomSchema(meta, NsPrefix, Ns);
         var refs = new List<string>();
         for (var i = 0; i < count; i++)
